The PlayerPrefs stand-in lacks parts of Unity's API that game code commonly uses: there is no way to ask whether a key exists, to clear all stored values, or to call Save. Code written against Unity therefore cannot compile here. Reading can also throw where Unity would not. GetInt or GetFloat on a value that is not a number of that type throws a FormatException instead of returning the default. A prefs file with a line lacking a tab, or with a key that appears twice, makes every later read fail. Reads should fall back quietly as Unity's do, and the missing calls should exist.

This class keeps every value as a string in one dictionary, loaded lazily from a file of "key<TAB>value" lines and rewritten on each change. The typed getters differ only in how they parse. GetInt calls int.Parse and GetFloat calls float.Parse, both with the invariant culture. The loader splits each line on the first tab and feeds the pairs straight into ToDictionary.

That design leaves two kinds of gaps. The first is API surface. Unity's PlayerPrefs offers HasKey, DeleteAll and a public Save. Here Save exists but is private, and the other two are missing. Code that checks HasKey before reading, or that offers a "reset all scores" button through DeleteAll, cannot be compiled against this stand-in. The high-score code probably gets by with per-key DeleteKey calls and defaults today, but that is luck rather than coverage.

The second gap is reading that throws. Because one string dictionary backs all three types, SetFloat("infinite_time_1", 12.5f) stores "12.5". A later GetInt("infinite_time_1") then reaches int.Parse("12.5") and throws a FormatException. Unity would hand back the default. The loader is brittle in the same way. A line without a tab splits into a one-element array, so pair[1] throws IndexOutOfRangeException. A key written twice by hand makes ToDictionary throw ArgumentException. Since the load happens inside the Values getter, either failure breaks every later call, including GetString with a perfectly good key.

For the getters I keep the shape of each return line and swap the parse for TryParse. Each condition becomes "key present and parses", otherwise defaultValue. The styles must match what the Parse overloads used implicitly. int.Parse with a format provider uses NumberStyles.Integer. float.Parse uses NumberStyles.Float combined with AllowThousands. With those styles, every value that parses today yields exactly the same number. For example, "900" under short_score_0 still gives 900, and "12.5" still gives 12.5f from GetFloat. The only change is that unparsable text yields the default: GetInt on "12.5" now gives 0, or whatever default the caller passes. I do not try to track each key's type the way Unity does. That would mean a new stored format, and existing files would no longer read as they do now. So GetFloat on a key written by SetInt still returns the number, which is harmless.

For the loader I replace the LINQ expression with a plain loop over File.ReadAllLines. It keeps lines that split into two parts and assigns with the indexer, so the last occurrence of a key wins. A well-formed file loads exactly as before, because the same Split('\t', 2) decides key and value. A file with a blank line in the middle no longer throws; that line is skipped. I considered escaping tabs and newlines in values so such lines could never be written in the first place. I reject that here because it changes how values are stored on disk, and existing files with backslashes would read back differently.

HasKey is a one-line ContainsKey on Values. It reports presence only, not whether the value would parse as an int. That matches Unity, where a key set as a string still "exists". DeleteAll clears the dictionary and writes. I write unconditionally rather than only when something was removed. That way a file holding only skipped malformed lines is cleaned up as well. The cost is that DeleteAll on a fresh location creates an empty file there, which is harmless. DeleteAll also goes through Values, so after FilePath has been changed it clears the file at the new place, not the old one.

Making Save public needs one adjustment. FilePath's setter sets values back to null. If Save kept using the Values property, a bare Save right after switching paths would load the new file only to write it straight back. That is pointless but harmless. I have Save return early when values is null and otherwise write the field directly. Every internal caller (SetString, DeleteKey and DeleteAll) has already touched Values before calling Save, so their behaviour is unchanged. The doc comment states plainly that every change is already written at once, so Save matters only when the file was altered from outside. The header comment gains a sentence about defaults for unparsable values and skipped lines, so it stays true.

Everything the high-score controller and the tests do keeps its result. They set ints, floats and strings under distinct keys, read them back with or without explicit defaults, delete single keys and redirect FilePath. None of those paths depended on an exception being thrown. Method names and signatures other than Save's visibility stay as they are, and the file format is untouched.

Tests should pin the new behaviour down. After SetFloat("infinite_time_1", 12.5f), GetInt on that key with default 7 should return 7, and GetFloat should still return 12.5f. After SetString("x", "abc"), GetFloat("x") should return its default. A prefs file written by hand as "a\t1", an empty line, "b" and "a\t2" should load, giving GetInt("a") == 2 and HasKey("b") == false. DeleteAll should leave HasKey false for every previous key, and the file should stay empty when FilePath is set to the same place again. Save right after setting FilePath should not create a file.

@@ -2,6 +2,8 @@
  * Stands in for Unity's PlayerPrefs: keys with int, float or string values, kept in a text file
  * (one "key<TAB>value" a line) that is written on every change, so values survive a restart.
  * The file's place can be set; by default it lies in the user's local application data.
+ * As in Unity, reading never fails: a value that does not parse as the asked type gives the
+ * default, and lines of the file without a tab are skipped (a key given twice keeps its last value).
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,18 @@
             {
                 if (values == null)
                 {
-                    values = File.Exists(filePath)
-                        ? File.ReadAllLines(filePath).Select(line => line.Split('\t', 2)).ToDictionary(pair => pair[0], pair => pair[1])
-                        : new Dictionary<string, string>();
+                    values = new Dictionary<string, string>();
+                    if (File.Exists(filePath))
+                    {
+                        foreach (string line in File.ReadAllLines(filePath))
+                        {
+                            string[] pair = line.Split('\t', 2);
+                            if (pair.Length == 2)
+                            {
+                                values[pair[0]] = pair[1];
+                            }
+                        }
+                    }
                 }
                 return values;
             }
@@ -45,17 +56,22 @@
 
         public static int GetInt(string key, int defaultValue = 0)
         {
-            return Values.TryGetValue(key, out string value) ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+            return Values.TryGetValue(key, out string value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
         }
 
         public static float GetFloat(string key, float defaultValue = 0f)
         {
-            return Values.TryGetValue(key, out string value) ? float.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+            return Values.TryGetValue(key, out string value) && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result) ? result : defaultValue;
         }
 
         public static string GetString(string key, string defaultValue = "")
         {
             return Values.TryGetValue(key, out string value) ? value : defaultValue;
+        }
+
+        public static bool HasKey(string key)
+        {
+            return Values.ContainsKey(key);
         }
 
         public static void SetInt(string key, int value)
@@ -74,6 +90,12 @@
             Save();
         }
 
+        public static void DeleteAll()
+        {
+            Values.Clear();
+            Save();
+        }
+
         public static void DeleteKey(string key)
         {
             if (Values.Remove(key))
@@ -82,10 +104,18 @@
             }
         }
 
-        private static void Save()
+        /// <summary>
+        /// Writes the values to the file. Every change is written at once already, so this only matters
+        /// after the file was changed or removed from outside; with nothing read yet it does nothing.
+        /// </summary>
+        public static void Save()
         {
+            if (values == null)
+            {
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            File.WriteAllLines(filePath, Values.Select(pair => pair.Key + "\t" + pair.Value));
+            File.WriteAllLines(filePath, values.Select(pair => pair.Key + "\t" + pair.Value));
         }
     }
 }
